A sequence currently runs straight from one step into the next as soon as each step reports Complete. During setup or prove-out, an operator often needs to run the steps one at a time and check the machine before the next move starts, the way single-block mode works on a controller. The sequence should offer an opt-in mode that stops after each completed step, other than the last, and waits for an explicit go-ahead. It should also report when it is waiting and for which step, and it should still be cancellable while waiting. Default behaviour must stay exactly as it is.

Today, Execute advances only the step at index Current. When that step reports Complete it increments Current, and the very next Execute call starts driving the following step. Nothing sits between those two moments. MotionProcess calls Execute every 10 ms in a loop until Complete is true, so on the worker thread the gap between one step finishing and the next being driven is at most one sleep. A caller that wants to inspect the machine between moves has no hook to stop there. The only way to stop is Cancel, and that ends the sequence for good because it pushes Current to the count.

What I want is a single-step mode. After a step completes, and only if more steps remain, the sequence enters a hold. Execute does nothing while held, and a Resume call releases the hold. The mode is a public SingleStep property that defaults to false. A Holding property lets a UI show the state. A Held event carries the index of the step that will run on Resume, so the operator sees which move is next without polling. These names have to be public because callers must use them to drive the feature.

I am placing the hold in Execute rather than in MotionProcess. Execute is the single place where Current advances, and both the synchronous path and the worker loop go through it. If I put the hold in the loop instead, synchronous callers that call Execute themselves, as the example program does, would never see a hold. With the hold in Execute, the base MotionProcess needs no structural change. While held, Execute returns immediately, Complete stays false, and the loop keeps sleeping in 10 ms slices until Resume or Cancel. The returned task therefore stays unfinished during the hold, which is what an awaiting caller should see.

The guard at the top of Execute becomes a check of both !Complete and !holding. The hold is set in the same branch that increments Current, in a new else branch after the Complete test. That placement keeps the last step from ever producing a hold. With three steps, completing the step at index 2 makes Current 3, Complete becomes true, Status becomes Complete, and the else branch does not run. An aborted step also never holds, because it takes the other branch, which jumps Current to the count.

For a concrete case, take three steps with SingleStep set to true. Under the present lines, completing step 0 makes Current 1, and the next Execute call goes straight into motions[1].Execute. Under the new lines, completing step 0 makes Current 1, sets holding, and raises Held with 1. Every later Execute call returns without touching motions[1] while Status stays Executing. After Resume, the next call drives motions[1] as before. Completing step 1 holds again and raises Held with 2. Completing step 2 ends the sequence with Status Complete and no hold. With SingleStep left false, the same three steps run exactly as they do today, because the new branch is skipped.

Status stays Executing during a hold. The MotionStatus values the file uses are Pending, Executing, Complete and Aborted. I do not want to add a member to an enum defined elsewhere for this small feature. I also do not want callers that loop while Status equals Executing to behave differently in the default mode, and the example program waits on Status that way. Holding is a separate flag that sits on top of Executing.

Threading matters here. In the ExecuteAsync case, Execute runs on the Task.Run worker, while Resume and Cancel will almost certainly come from a UI thread. The hold and mode flags are therefore private volatile fields behind the public properties, so the worker's loop sees a Resume without relying on the sleep as a memory barrier. Auto-properties cannot be volatile, which is why SingleStep and Holding get explicit backing fields instead of following the style of Current and Status. Reads of the event delegate go through a local copy before the null check, so an unsubscribe on another thread cannot leave a null invoke.

Cancel has to clear the hold. Otherwise a cancelled sequence would report Holding as true forever. In practice it would not hang, because Cancel already moves Current to the count, which makes Complete true and ends the MotionProcess loop. Cancel keeps its existing comment, because it still leaves the current step's own Cancel uncalled; the new line only resets the flag. The existing tests that cancel and then assert Complete are unaffected.

Turning SingleStep off while held releases the hold. An operator who switches back to continuous running should not also have to press Resume. Turning it on mid-run takes effect at the next step completion, since the flag is read only at that moment. Calling Resume when nothing is held simply writes false to a false field, so it is safe to call at any time, including before the sequence starts.

Held is raised on whichever thread called Execute. With ExecuteAsync that is the worker thread, so a UI subscriber will need to marshal to its own thread. I state this in the event's summary rather than trying to capture a synchronisation context. The file has no such machinery, and adding it would go well beyond the feature. The argument is the new Current value, which is the step that Resume will start.

The subclasses that override MotionProcess probably drive the controller directly and do not call Execute, so the mode has no effect in them. I note in the MotionProcess summary that the hold acts through Execute. I also mend the ExecuteAsync summary so it says the task stays running through holds. The worked example in the Execute comment still holds, and I extend it to cover the single-step case so the comment matches the new branch.

The empty-sequence case does not change. Complete is true at once, Execute does nothing, and no hold can arise, because no step ever completes. A one-step sequence never holds either, because its only completion is also the last.

A test should pin down several behaviours. With SingleStep on and two steps, Holding must become true after the first step completes, and Current must be 1. Further Execute calls must not change Current or call the second step. Held must fire exactly once with the value 1. After Resume, the sequence must run to Complete without holding after the last step. A second case should cancel while holding and assert that Holding is false, Complete is true and Status is Aborted. A third case should check that clearing SingleStep during a hold releases it.

Finally, the existing lines of callers keep their meaning. The object initializer syntax still works, since Add and the enumerator are untouched. The two-step loop test, which runs up to 1000 Execute calls, still finishes because SingleStep defaults to false. The abort test still sees Status Aborted and Current equal to 2, because the abort branch is unchanged.

@@ -19,6 +19,41 @@
         /// </summary>
         public int Current { get; private set; } = 0;
 
+        /// <summary>
+        /// When true, the sequence holds after each completed step that is not the last and waits
+        /// for Resume before driving the next one, so the steps can be run one at a time. Turning
+        /// it off releases a pending hold. Defaults to false.
+        /// </summary>
+        public bool SingleStep
+        {
+            get { return this.singleStep; }
+            set
+            {
+                this.singleStep = value;
+                if (!value)
+                    this.Resume();
+            }
+        }
+
+        /// <summary>
+        /// True while the sequence waits for Resume between two steps in single-step mode.
+        /// Status stays Executing during a hold.
+        /// </summary>
+        public bool Holding
+        {
+            get { return this.holding; }
+        }
+
+        /// <summary>
+        /// Raised once each time a hold begins, with the index of the step that will run on
+        /// Resume. It is raised on the thread that called Execute, which is the worker thread
+        /// when ExecuteAsync is used.
+        /// </summary>
+        public event System.Action<int> Held;
+
+        private volatile bool singleStep = false;
+        private volatile bool holding = false;
+
         private List<IMotion> motions = new List<IMotion>();
 
         protected HiCONDLL.ERROR result;
@@ -70,21 +105,41 @@
             this.Status = MotionStatus.Aborted;
             // Only the index and status change here; the current step's own Cancel is not called.
             this.Current = this.motions.Count;
+            this.holding = false;
+        }
+
+        /// <summary>
+        /// Lets a sequence held in single-step mode go on to its next step. Does nothing when it
+        /// is not holding.
+        /// </summary>
+        public void Resume()
+        {
+            this.holding = false;
         }
 
         public void Execute()
         {
-            if (!this.Complete)
+            // While held, no step is driven and Current does not move until Resume or Cancel.
+            if (!this.Complete && !this.holding)
             {
                 this.Status = MotionStatus.Executing;
                 this.motions[this.Current].Execute();
                 if (this.motions[this.Current].Status == MotionStatus.Complete)
                 {
                     // For example, with 3 steps, completing the step at index 2 makes Current 3,
-                    // so the sequence turns Complete on that same call.
+                    // so the sequence turns Complete on that same call. In single-step mode,
+                    // completing index 0 makes Current 1 and holds before step 1 starts.
                     this.Current++;
                     if (this.Complete)
                         this.Status = MotionStatus.Complete;
+                    else if (this.singleStep)
+                    {
+                        // The last step never holds; Status stays Executing while held.
+                        this.holding = true;
+                        System.Action<int> held = this.Held;
+                        if (held != null)
+                            held(this.Current);
+                    }
                 }
                 else if (this.motions[this.Current].Status == MotionStatus.Aborted)
                 {
@@ -98,7 +153,8 @@
 
         /// <summary>
         /// Runs MotionProcess on a worker. At its end the sequence turns Complete when complete is
-        /// set, and Aborted when it is not or when a step aborted or Cancel was called.
+        /// set, and Aborted when it is not or when a step aborted or Cancel was called. In
+        /// single-step mode the task keeps running through each hold until Resume or Cancel.
         /// </summary>
         public Task ExecuteAsync()
         {
@@ -114,7 +170,9 @@
         }
 
         /// <summary>
-        /// Polls the sequence's own steps until they are done.
+        /// Polls the sequence's own steps until they are done. Holds in single-step mode act
+        /// through Execute, so this loop keeps sleeping while held; an override that does not call
+        /// Execute runs without holding.
         /// </summary>
         protected virtual void MotionProcess()
         {
